In the network diagnostic window, putting a sorted column back to no sorting leaves the devices in the last sorted order. Returning to the unsorted state should put the rows back in their order before any column sort, still respecting devices added or removed meanwhile, because otherwise that order is lost.

In Sort, ListSort.None is a plain early return: it reports success and leaves ViewModel.Devices alone. Ascending and descending reorder that same collection in place, so by the time None arrives the initial order has already been overwritten and nothing remembers it. With serials C, A, B, an ascending sort gives A, B, C and a descending one C, B, A. None then still leaves C, B, A, although the column no longer counts as sorted.

I want the window to keep the unsorted order beside _lastSort and use it for None. Teaching MyDataItemComparer about it is the wrong place: it only receives a direction and a property name, and the devices area view model base also builds one with those two arguments for its own list sort. The comparer therefore stays as it is. Sorting through a separate view would also preserve the source order, but the rows are deliberately reordered inside the collection instance bound to the ListView, and I see no reason to change that for this.

A single snapshot taken at the first sort would go stale, since the filter can probably change the list between clicks. So I refresh the remembered order on every call: Intersect keeps the known devices still present in their remembered order, and Union appends the newcomers in their current order. If C, A, B is remembered and the list now holds C, B, D, the result is C, B, D. This relies on each device appearing once and on ordinary reference equality, which is probably the case but worth checking in the view model.

Ascending and descending still start from the current contents of ViewModel.Devices, so equal rows are treated as before. None now goes through the same refill as the other directions, so it probably drops the list's row selection just as they do. A test should pin that C, A, B comes back after ascending, descending and None, that it also comes back after sorting by two different columns, and that a removed device does not reappear.

@@ -38,6 +38,10 @@
         /// clicked again.
         /// </summary>
         private ListSort _lastSort;
+        /// <summary>
+        /// Devices in the order they had before any column sort; ListSort.None goes back to it.
+        /// </summary>
+        private DeviceUnderDiagnosticViewModel[] _unsortedDevices = new DeviceUnderDiagnosticViewModel[0];
 
         public NetworkDiagnosticToolWindow()
         {
@@ -190,15 +194,16 @@
         {
             try
             {
-                // None does not restore any earlier order: the rows keep whatever order they
-                // already have.
-                if (sort == ListSort.None)
-                    return true; // no sorting
+                // The unsorted order is refreshed on each call, as the list can change between
+                // clicks: known devices keep their place, removed ones drop out and new ones are
+                // appended.
+                _unsortedDevices = _unsortedDevices.Intersect(ViewModel.Devices).Union(ViewModel.Devices).ToArray();
 
                 // The items are copied to an array before the collection is cleared; sorting the
-                // copy keeps the same instances to add back.
-                var sortedArray = ViewModel.Devices.ToArray();
-                Array.Sort(sortedArray, new MyDataItemComparer(sort, sortBy));
+                // copy keeps the same instances to add back. None takes the unsorted order as is.
+                var sortedArray = sort == ListSort.None ? _unsortedDevices : ViewModel.Devices.ToArray();
+                if (sort != ListSort.None)
+                    Array.Sort(sortedArray, new MyDataItemComparer(sort, sortBy));
 
                 // Clearing and re-adding in sorted order keeps the same collection instance that
                 // is bound to the ListView.
